The recent-solutions list on the start page shows each solution by its file name alone. When two solutions in different folders share a file name, such as a Demo.sln for each of two clients, both entries read "Demo" and the user has to guess which one to open. Entries whose names clash, ignoring case, should also show in parentheses just enough of their folder to tell them apart. A solution whose name is unique keeps its plain name, as do same-named solutions that all sit in one folder. The order of the list and each entry's full path stay as they are.

BuildRecentSolutions walks m_MruSolutions.Files, takes the file name without its extension as Name, and adds a RecentSolution holding that Name and the item's FullPath. Nothing compares one entry with another, so Name is only as distinctive as the file name. The comment on RecentSolution says Name is for the list, which makes it the text a user most likely reads when choosing.

That breaks down as soon as file names repeat, and they do repeat: one template used for several clients, or two working copies of the same project. With C:\Work\ClientA\Demo.sln and C:\Work\ClientB\Demo.sln in the list, the present loop yields "Demo" and "Demo". FullPath differs, so opening either entry probably works, but the label does not say which is which.

I could add a separate folder property to RecentSolution and leave Name alone. That would do nothing for the user until some view binds to it, and it would probably show a folder beside every entry, including those that need none. Putting the full path into Name would be unambiguous but long, and it would change every label. Qualifying Name only where there is a clash keeps the common case exactly as short as it is now and needs no change to a view that already displays Name.

The next question is how much folder to show. The immediate parent is enough for the ClientA and ClientB pair, giving "Demo (ClientA)" and "Demo (ClientB)". It is not enough for C:\Work\ClientA\src\Demo.sln and C:\Work\ClientB\src\Demo.sln, where the parent is "src" both times. So I start with one trailing folder and widen by one level while any other clashing solution has the same trailing folders. For that pair, one level gives "src" twice and two levels give "Demo (ClientA\src)" and "Demo (ClientB\src)", where today both still read "Demo".

Each entry widens only as far as it needs. If a third solution sits in C:\Work\ClientC\lib, it stops at "Demo (lib)" while the other two carry two levels. Forcing the same depth on the whole group would be more uniform, but it would lengthen labels that are already clear, so I prefer the shorter text.

Widening has to stop. GetTrailingFolders with int.MaxValue gives the entire folder text, and the loop ends once the current text has reached that length. The case that matters is a relative path such as src\Demo.sln beside C:\src\Demo.sln. The first has nothing beyond "src" and stops there, while the second goes on to "C:\src", so the two labels still differ.

Two same-named files in one folder, differing only in extension, cannot be separated by any folder. I leave solutions from the same folder out of the comparison, which also excludes the entry itself. If nothing remains to compare with, the helper returns an empty string and Name stays plain, as today. If a third clashing solution lives elsewhere, the two that share a folder get the same suffix, which at least separates them from the third. Showing extensions would be another feature, and a list of solutions probably seldom needs it.

Both the grouping of names and the comparison of folders ignore case, using ordinal rules. "demo" and "Demo" are hard to tell apart at a glance, and Windows paths are normally case-insensitive, so treating them as equal suits both uses. The label itself keeps whatever casing the path has.

I take the folders by splitting the path text on the two separator characters and ignoring the last part, rather than by asking the file system or building directory objects. A recent entry may point at a drive that is no longer there, and a label should not depend on that. Empty parts are dropped, so a solution at a drive root such as D:\Demo.sln gets "Demo (D:)", and the leading slashes of a network path do not count as folders. A bare Demo.sln has no folder to show and keeps its plain name even in a clash, while the others are qualified.

The order of work inside BuildRecentSolutions matters. RecentSolution has plain auto-properties and raises no change notification, so altering Name after an entry is in the observable collection could leave a bound view showing the old text. I therefore collect the entries in a local list, settle the names there, and only then add them to m_RecentSolutions. The entries go in the same sequence as before and FullPath is assigned as before. The clash groups are turned into a list before any Name changes, so rewriting a name cannot disturb the grouping. Because names are worked out afresh on every build, a suffix also disappears once the clashing solution is no longer among the files.

The helpers need the generic List and LINQ, so two imports come in; LINQ operators are already used elsewhere in the program. The constructor and StartupPageURL, which the developer frame uses when it creates the page, keep their shape, and so does the lookup of the page by type from the licence details. What a reader of RecentSolutions can notice is that Name may now carry a suffix, so any code that treats Name as a bare file name still has to be checked for; FullPath remains the right identifier. The comments describing the list and Name need to say this too.

A test should pin down the ClientA and ClientB pair, the src pair that needs two levels, and a unique solution beside a clash that keeps its plain name. It should also cover two names differing only in case, two files in one folder that stay plain, and a drive-root path. Finally, it should check that the order and FullPath values match the source files, and that a rebuild without the clash brings back the plain "Demo".

@@ -1,15 +1,18 @@
 /*
  * View model for the start page. It supplies the title, a licensed product string, and a
- * recent-solutions list that is rebuilt whenever the MRU list reports a change to Files. It also
+ * recent-solutions list that is rebuilt whenever the MRU list reports a change to Files. Solutions
+ * in that list that share a file name are told apart by their folders. The view model also
  * supplies a start URL that is normalized each time it is read, and a show-on-startup flag kept in
  * the options and saved at once. Its visibility values follow license validity and the URL. The
  * constructor subscribes to the MRU list, and to option saves only when the options object is an
  * OptionsViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using ixrinia.Configuration;
 using ixrinia.Resources;
 using ixrinia.Utilities;
@@ -142,7 +145,8 @@
         /// <summary>
         /// The first call creates the collection, and later calls clear and refill the same
         /// instance so bound views keep it. Each entry's name is the file name without its
-        /// extension; for example, Projects\Demo.sln becomes "Demo".
+        /// extension; for example, Projects\Demo.sln becomes "Demo". Names that clash are
+        /// qualified before the entries are added, because an entry does not announce changes.
         /// </summary>
         private void BuildRecentSolutions() {
             if (m_RecentSolutions == null)
@@ -150,14 +154,81 @@
             else
                 m_RecentSolutions.Clear();
 
+            var solutions = new List<RecentSolution>();
             foreach (var item in m_MruSolutions.Files) {
                 string name = System.IO.Path.GetFileNameWithoutExtension(item.FullPath);
-                m_RecentSolutions.Add(new RecentSolution() { Name = name, FullPath = item.FullPath });
-            }
+                solutions.Add(new RecentSolution() { Name = name, FullPath = item.FullPath });
+            }
+
+            QualifyDuplicateNames(solutions);
+
+            foreach (var solution in solutions)
+                m_RecentSolutions.Add(solution);
 
             // Needed on the first build, when the property changes from null to the new
             // collection.
             OnPropertyChanged("RecentSolutions");
+        }
+
+        /// <summary>
+        /// Appends a folder in parentheses to every name that occurs more than once, ignoring
+        /// case. Unique names are left alone.
+        /// </summary>
+        private static void QualifyDuplicateNames(List<RecentSolution> solutions) {
+            var duplicates = solutions
+                .GroupBy(solution => solution.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .ToList();
+
+            foreach (var group in duplicates) {
+                foreach (var solution in group) {
+                    string folder = GetDistinguishingFolder(solution, group);
+                    if (folder.Length > 0)
+                        solution.Name = solution.Name + " (" + folder + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fewest trailing folders that no same-named solution in another folder
+        /// shares, or an empty string when all of them are in the same folder.
+        /// </summary>
+        private static string GetDistinguishingFolder(RecentSolution solution, IEnumerable<RecentSolution> sameName) {
+            string wholeFolder = GetTrailingFolders(solution.FullPath, int.MaxValue);
+            var otherPaths = sameName
+                .Select(other => other.FullPath)
+                .Where(path => !IsSameFolder(GetTrailingFolders(path, int.MaxValue), wholeFolder))
+                .ToList();
+            if (otherPaths.Count == 0)
+                return string.Empty;
+
+            int depth = 1;
+            string folder = GetTrailingFolders(solution.FullPath, depth);
+            while (folder.Length < wholeFolder.Length
+                && otherPaths.Any(path => IsSameFolder(GetTrailingFolders(path, depth), folder))) {
+                depth++;
+                folder = GetTrailingFolders(solution.FullPath, depth);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns up to count of the folders nearest the file; for example, the last two of
+        /// C:\Work\Client\src\Demo.sln are Client\src.
+        /// </summary>
+        private static string GetTrailingFolders(string fullPath, int count) {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string[] parts = fullPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last part is the file itself.
+            int folderCount = Math.Max(parts.Length - 1, 0);
+            int start = Math.Max(folderCount - count, 0);
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), parts, start, folderCount - start);
+        }
+
+        private static bool IsSameFolder(string first, string second) {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -199,7 +270,8 @@
 
         #region Nested Types
         /// <summary>
-        /// Simple display entry: Name is for the list, and FullPath identifies the solution file.
+        /// Simple display entry: Name is for the list and may end with a folder in parentheses,
+        /// and FullPath identifies the solution file.
         /// </summary>
         public class RecentSolution {
             public string Name { get; set; }
